The check that decides whether a channel row gets a description line and the method that supplies its text follow different rules. File channels with empty tags get a blank line, while files that have only a description get no line. Broadcast channels can be promised a status text that is never returned.

Make the two agree: a line is promised exactly when there is text for it, except for dynamic guides that may still be loading. Files without tags should show their description, and every tuner type should use the same status text fallback when the guide has nothing.

Two methods answer one question here. IsChannelDescriptionOrEpg says whether a row has secondary text, and GetChannelDescriptionOrEpg delivers that text. The layout code calls the first to decide whether rows need the extra line, and the item model calls the second to fill it. If they disagree, a row either shows an empty line or loses text that exists. They do disagree, because each carries its own copy of the rules.

File channels show it most plainly. For MPEG2 the check returns channel.FileMetaData != null, so the mere presence of a metadata block counts as text. The builder looks inside the block and appends album, performers and genres only when they are non-empty. A file whose block holds three empty tags and whose skip counter is 0 therefore passes the check and yields an empty string.

The opposite error exists too. According to the comment on the MPEG2 branch, a file without metadata takes its text from the channel description. The check never looks at that description: with FileMetaData null it answers false. A file described as "Live take" but carrying no metadata has text to show, and the check denies it.

Guide channels diverge in the fallback. The check ignores the result of GetCurrentStateOfChannel, looks at whether the returned string is empty, and then tries GetStatusText. The builder reacts only to a failed lookup. When the lookup succeeds with empty text, the builder returns that empty text, while the check may already have said yes on the strength of the status text.

Even on a failed lookup the builder treats tuner types differently. IPTV gets GetStatusText, whereas every other type gets only m_TextDescription.m_Description. GetStatusText probably considers more than that description, such as a website, so a satellite channel can be promised a line on grounds the builder never uses. I see no reason in these lines for the narrower rule outside IPTV.

I could patch the check so that it mirrors each branch of the builder, but that keeps two copies of the rules and invites the next drift. The simpler cure is for the check to ask GetChannelDescriptionOrEpg for the text and test whether it is empty. The price is building a short string for each channel checked. For guide channels the storage lookup takes the same arguments as now and still happens once, so I accept that.

Dynamic guides need an exception. Their text may arrive after the layout is computed, so the check has to keep answering true for them straight away and leave progressNeed alone. That early answer also means the check does not start a download, since the builder should request one only for channels with that flag. One detail changes: today the flag is tested before the tuner type, so a flagged MPEG2 channel always gets a line although its text comes from the file. I exclude MPEG2 from the shortcut, and such a channel is then judged by its real text.

The progress flag keeps its meaning. Today MPEG2 returns before the state is read, so it never sets progressNeed. The builder reports epgState -1 for MPEG2, and the check sets the flag only when the state is at least 0, so files still leave it untouched. For guide channels the state comes from the same lookup as before. The flag is still only ever set to true, which matters to a caller looping over many channels.

In the file branch I need to know whether any tag was used at all. The present code joins three tags by hand, with a parts counter and a repeated separator test, and a fallback would be a fourth special case. I rewrite it as a selection: album, performers unless equal to the album, genres, keep the non-empty ones, take two, join them with Environment.NewLine, which is what AppendLine writes. If nothing is left, the text is the channel description, or an empty string when that is null. StringBuilder then has no use here, so its import can go.

Tagged files must read exactly as before. With album "A", performers "P", genres "G" and a skip counter of 3, the present code gives A, a line break, P, a tab and [-3], with the genres left out because parts is already 2. The new selection takes the first two of the three and appends the same marker. With performers also "A", both versions drop the duplicate and show A and then G.

Untagged files are where the result differs. With empty tags, description "Live take" and skip counter 0, the builder gives an empty string today and "Live take" afterwards. With a skip counter of 3 it gives only a tab and [-3] today, and "Live take" followed by that marker afterwards. With no description and no marker the text stays empty, but the check turns from true to false, so the blank line disappears.

For the guide fallback I keep the lookup result in found and use the status text when the lookup fails or its text is empty. Take a satellite channel whose lookup succeeds with empty text and whose status text is "News": today the check says true and the row gets nothing, while afterwards the row gets "News". A failed lookup may also leave something in st. Today a non-empty description replaces it; now any non-empty status text does, for all tuner types. If the status text is empty, st survives, except for IPTV after a failed lookup, where the empty status text already wins today and continues to.

That last case also corrects the check. For an IPTV channel with a failed lookup, leftover text in st and no status text, the check now says true although the builder returns an empty string; by asking the builder it will say false. Any sample text the builder probably hands out for file channels in screenshot mode will count as text in the same way. The signatures stay as they are, so both callers compile unchanged.

Tests should pin the agreement itself: for channels without a dynamic guide, the check is true exactly when the returned text is non-empty. The cases worth naming are a file with tags, one with empty tags and a description, one with neither, and one without metadata but with a description. On the guide side I would cover a successful lookup with empty text, a failed lookup for IPTV and for another tuner type, and a flagged MPEG2 channel. One more should start progressNeed at true and confirm that a file channel does not reset it. What GetStatusText yields for each channel type still has to be checked when writing the expected strings.

@@ -1,12 +1,12 @@
 /*
  * Builds the texts of a channel row: the secondary line from EPG, description or file metadata,
- * and the caption with an optional prefix. IsChannelDescriptionOrEpg only checks that such text
- * exists, while GetChannelDescriptionOrEpg builds it; both query the main EPG storage and fall
- * back to GetStatusText.
+ * and the caption with an optional prefix. GetChannelDescriptionOrEpg holds the rules for the
+ * secondary line: it queries the main EPG storage and falls back to GetStatusText.
+ * IsChannelDescriptionOrEpg asks it for the text, so a line is reserved only when there is
+ * something to show; channels with a dynamic EPG always keep the line.
  */
 using System;
 using System.Linq;
-using System.Text;
 using BaseTypes;
 
 using UIC.DialogPanels;
@@ -26,8 +26,9 @@
       waitRequest = false;
 
       #region MP3
-      // MPEG2 channels skip the EPG and report epgState -1; their text comes from file metadata
-      // or, without it, the channel description.
+      // MPEG2 channels skip the EPG and report epgState -1; their text comes from the file tags
+      // or, when there are none, the channel description. IsChannelDescriptionOrEpg relies on
+      // the -1 to leave its progress flag alone.
       if (channel.m_TunerType == BaseTypes.ETunerTypes.MPEG2)
       {
         epgState = -1;
@@ -41,42 +42,25 @@
         Channel.FileMetaDataBlock fileMeta = channel.FileMetaData;
         if (fileMeta != null)
         {
-          StringBuilder sb = new StringBuilder();
-
           // At most two of album, performers and genres are joined by line breaks, and performers
           // equal to the album are dropped. Example: album A, performers P, genres G give A, a
-          // line break, then P, with genres left out because parts is already 2; a skip counter of
-          // 3 then appends a tab and [-3].
-          int parts = 0;
-          if (!string.IsNullOrEmpty(fileMeta.m_Album))
-          {
-            sb.Append(fileMeta.m_Album);
-            parts++;
-          }
-
-          if (!string.IsNullOrEmpty(fileMeta.m_Performers) && fileMeta.m_Performers != fileMeta.m_Album)
-          {
-            if (sb.Length > 0)
-              sb.AppendLine();
-
-            sb.Append(fileMeta.m_Performers);
-            parts++;
-          }
-
-          if (parts < 2)
-            if (!string.IsNullOrEmpty(fileMeta.m_Genres))
-            {
-              if (sb.Length > 0)
-                sb.AppendLine();
-
-              sb.Append(fileMeta.m_Genres);
-              parts++;
-            }
-
+          // line break, then P, with genres left out as the third tag; a skip counter of 3 then
+          // appends a tab and [-3].
+          string performers = fileMeta.m_Performers != fileMeta.m_Album ? fileMeta.m_Performers : null;
+          string[] tags = new string[] { fileMeta.m_Album, performers, fileMeta.m_Genres }
+            .Where(tag => !string.IsNullOrEmpty(tag))
+            .Take(2)
+            .ToArray();
+
+          // A file whose tags are all empty shows the channel description instead.
+          string text = tags.Length > 0
+            ? string.Join(Environment.NewLine, tags)
+            : (channel.m_Description ?? "");
 
           if (channel.m_SkipCounter > 0)
-            sb.AppendFormat("\t[-{0}]", channel.m_SkipCounter);
-          return sb.ToString();
+            text += string.Format("\t[-{0}]", channel.m_SkipCounter);
+
+          return text;
 
         }
         else
@@ -90,27 +74,16 @@
         waitRequest = ExchangeHub.EpgInfoDymancDownloader._m.Request(channel);
 
       string st;
-      if (!EPG.EpgInstance.MainStorage.GetCurrentStateOfChannel(channel.m_ID, out st, out epgState, false, includeGuideDescription))
-      {
-        // On a failed lookup IPTV channels use the status text and others a non-empty text
-        // description; otherwise st from the failed lookup is returned unchanged.
-        if (channel.m_TunerType == ETunerTypes.IPTV)
-        {
-          st = GetStatusText(channel);
-
-        }
-        else
-        {
-          ChannelDescription T = channel.m_TextDescription;
-          if (T != null)
-          {
-            if (!string.IsNullOrEmpty(T.m_Description))
-            {
-              return T.m_Description;
-            }
-          }
-        }
-
+      bool found = EPG.EpgInstance.MainStorage.GetCurrentStateOfChannel(channel.m_ID, out st, out epgState, false, includeGuideDescription);
+
+      // Without guide text every tuner type falls back to the status text. A failed lookup can
+      // still leave text in st: a non-empty status text replaces it, and for IPTV channels even
+      // an empty one does.
+      if (!found || string.IsNullOrEmpty(st))
+      {
+        string status = GetStatusText(channel);
+        if (!string.IsNullOrEmpty(status) || (!found && channel.m_TunerType == ETunerTypes.IPTV))
+          st = status;
       }
 
       return st;
@@ -157,33 +130,26 @@
     //-----------------------------------------
     public static bool IsChannelDescriptionOrEpg(BaseTypes.Channel channel, bool includeGuideDescription,  ref bool progressNeed)
     {
-      // Dynamic EPG and MPEG2 channels are decided without the storage lookup and leave
-      // progressNeed untouched.
-      if (channel.IsFlag(EChFlags.IsDynamicEpg))
+      // A dynamic EPG may still be loading, so its row keeps the line without a check and leaves
+      // progressNeed untouched. MPEG2 channels never show the EPG, so the flag does not count
+      // for them.
+      if (channel.m_TunerType != ETunerTypes.MPEG2 && channel.IsFlag(EChFlags.IsDynamicEpg))
       {
         return true;
       }
 
-      if (channel.m_TunerType == ETunerTypes.MPEG2)
-      {
-        return channel.FileMetaData != null;
-      }
-
-      string epg; int state = 0;
-      EPG.EpgInstance.MainStorage.GetCurrentStateOfChannel(channel.m_ID, out epg, out state, false, includeGuideDescription);
+      // Ask for the very text the row will show. This starts no download, because only channels
+      // with a dynamic EPG request one and those are answered above.
+      int state;
+      bool waitRequest;
+      string text = GetChannelDescriptionOrEpg(channel, out state, includeGuideDescription, out waitRequest);
 
       // progressNeed is only ever set to true, so across a loop over channels it stays set once
-      // any channel reports a non-negative state.
+      // any channel reports a non-negative state. MPEG2 channels report -1 and never set it.
       if (state >= 0)
         progressNeed = true;
-      if (!string.IsNullOrEmpty(epg))
-      {
-        return true;
-      }
-
-      epg = GetStatusText(channel);
-
-      return !string.IsNullOrEmpty(epg);
+
+      return !string.IsNullOrEmpty(text);
     }
 
 
